The A-weighted level is neglected when sound points are ranked or summed. Two points whose A-weighted levels differ by more than the tolerance are neither greater nor less than each other, however far apart they are. A sum of two points always reports an A-weighted level of 0. Points should be ranked by A-weighted level first, with the octave bands deciding only when those levels agree within the tolerance. A sum should carry the combined level of its parts, staying at 0 when both parts have 0. Otherwise louder points cannot be told from quieter ones.

The fault sits in how GreaterThan and LessThan treat AWeight. Both first return false if the points are equal within tolerance, and then return false again if the A-weighted levels differ by more than the tolerance. Only points whose A-weighted levels agree ever reach Compare. The single figure that best says which spectrum is louder therefore works as a veto on the answer, when it should supply it.

Take one point with AWeight 65 and another with AWeight 50, and the default tolerance of 0.1. Equals is false, because the gap of 15 exceeds the tolerance. GreaterThan then meets the same gap in its second check and returns false, and LessThan does exactly the same. Neither point outranks the other, whatever the bands hold. The comment above the operators even describes this outcome, but a caller asking which of two sounds is louder gets no usable answer from it.

The second half of the problem is in Add. It fills the bands of the result through AddDecibel and returns the result without ever assigning AWeight, so the sum reports 0. With two parts at 60 each, the bands of the sum are right and its A-weighted level is 0. That is wrong by itself, and it matters directly for ranking: once AWeight decides the order, a sum stuck at 0 would rank below the very points it is made of. Fixing only the ranking would trade one wrong answer for another, so I treat the two as one piece of work.

For the ranking, I want Compare to look at AWeight first and go on to the bands only if the two levels agree within the tolerance. It already returns a sign and already decides on the first gap beyond the tolerance, so the A-weighted level simply becomes the first thing it looks at. The test for one pair of levels is then needed twice, once for AWeight and once per band, so I move it into a small private helper, CompareLevel, which returns -1, 1 or 0.

With that in place, Equals, GreaterThan and LessThan each reduce to one question about the sign. The separate AWeight check in Equals becomes redundant, since a difference there already makes Compare non-zero. The prior call to Equals in the other two is redundant as well, because equal points give 0, which is neither above nor below zero. For any tolerance of zero or more, Equals gives the same answer as before for the same two points. The only results that move are those of GreaterThan and LessThan when the A-weighted levels differ.

I considered leaving Compare alone and replacing the veto in GreaterThan and LessThan with a direct comparison of the two AWeight values. That is a smaller step, but it keeps the same tolerance check written out three times, and the two mirrored methods could drift apart. One ordering, read three ways, is easier to keep consistent. I also considered ranking by the bands alone and ignoring AWeight, but then a point that is slightly higher in the first band would outrank one that is clearly louder overall.

When the A-weighted levels do agree, the existing rule stays: the first band beyond the tolerance decides, and later bands are ignored. That is a crude tie-break, but it is deterministic, and nothing in the problem calls for a different one. The example in the Compare comment still holds for points that are otherwise equal, including their A-weighted level. The comments on the operators and on the two methods describe the veto, however, so they have to change with it.

For the sum, AddDecibel is the right tool, because A-weighted levels combine by energy in the same way the bands do. Two parts at 60 then give about 63.0, where the present result is 0. Adding the two numbers directly would give 120, which is meaningless for decibels. Working the A-weighted level out again from the summed bands would need a weighting table for the eight bands, and it could disagree with levels the parts already carry.

The value 0 needs care. A point whose AWeight was never filled in has 0, and an energy sum of 0 and 0 is about 3.0. That would invent a level for two points that have none. So when both parts are at 0 the sum keeps 0. If only one part is at 0, the energy sum is practically the other level: 60 with 0 gives 60 to within a few millionths. If the missing level really belongs to a loud part, the sum understates it, but nothing in the two points lets me repair that.

The same meaning of 0 shows in the ranking. A point without an A-weighted level now ranks below one with a positive level, where today neither outranks the other. I accept this, because guessing from the bands whenever one side is 0 would let three points rank in a circle. Two points that both lack a level still fall through to the bands, as they do today.

Callers will notice two things: the ranking answers, and a non-zero AWeight on sums, which also affects any equality check on a sum. SoundService holds SoundPoint fields for opening sound discharge and return; those declarations are untouched, as every public signature stays the same. If a caller fills in the A-weighted level of a sum itself, its assignment still wins, though it still has to be checked whether any code relies on reading 0 there.

Tests should pin the 65 against 50 case in both directions, including with bands that point the other way, so that AWeight clearly takes precedence. They should cover levels 0.05 apart, where a band gap of 0.5 must decide, and points that agree everywhere, where both operators are false. For sums, I would check 60 with 60 giving about 63.0, 0 with 0 staying exactly 0, 60 with 0 staying at about 60, and a sum of two positive levels ranking above each of its parts.

@@ -189,8 +189,9 @@
         }
 
         /// <summary>
-        /// Both operators use the default tolerance of 0.1. Because AWeight must also match, a &gt;
-        /// b and a &lt; b can both be false for points that differ.
+        /// Both operators use the default tolerance of 0.1. The A-weighted levels are compared first
+        /// and the bands only when those agree, so a &gt; b and a &lt; b are both false only for
+        /// points that are equal within the tolerance.
         /// </summary>
         public static bool operator >(SoundPoint point1, SoundPoint point2)
         {
@@ -209,75 +210,68 @@
         /// </summary>
         public bool Equals(SoundPoint other, double tolerance = 0.1)
         {
-            if (Math.Abs(this.AWeight - other.AWeight) > tolerance)
-            {
-                return false;
-            }
             return Compare(other, tolerance) == 0;
         }
 
         /// <summary>
-        /// Returns the sign for the first band, counting from band 0, whose gap exceeds the
-        /// tolerance, and ignores later bands. With tolerance 0.1, points that are equal except
-        /// that band 3 is 0.5 higher here give 1, even if band 6 is 5 lower.
+        /// The A-weighted level decides if its gap exceeds the tolerance. Otherwise returns the sign
+        /// for the first band, counting from band 0, whose gap exceeds the tolerance, and ignores
+        /// later bands. With tolerance 0.1, points that are equal except that band 3 is 0.5 higher
+        /// here give 1, even if band 6 is 5 lower.
         /// </summary>
         private int Compare(SoundPoint other, double tolerance)
         {
-            for (int i = 0; i < 8; i++)
-            {
-                if (Math.Abs(this[i] - other[i]) > tolerance)
+            int order = CompareLevel(this.AWeight, other.AWeight, tolerance);
+            for (int i = 0; i < 8 && order == 0; i++)
+            {
+                order = CompareLevel(this[i], other[i], tolerance);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Orders two single levels: -1 or 1 when they are further apart than the tolerance,
+        /// otherwise 0.
+        /// </summary>
+        private static int CompareLevel(double level1, double level2, double tolerance)
+        {
+            if (Math.Abs(level1 - level2) > tolerance)
+            {
+                if (level1 < level2)
                 {
-                    if (this[i] < other[i])
-                    {
-                        return -1;
-                    }
-                    else if (this[i] > other[i])
-                    {
-                        return 1;
-                    }
-                } 
+                    return -1;
+                }
+                else if (level1 > level2)
+                {
+                    return 1;
+                }
             }
             return 0;
         }
 
         /// <summary>
-        /// False when the points are equal within tolerance, or when their A-weighted levels differ
-        /// by more than the tolerance. Otherwise the first differing band decides, and after these
-        /// checks Compare cannot return 0.
+        /// True when the A-weighted level is higher by more than the tolerance. If the A-weighted
+        /// levels agree within it, the first differing band decides. False when the points are equal
+        /// within tolerance.
         /// </summary>
         public bool GreaterThan(SoundPoint other, double tolerance = 0.1)
         {
-            if (this.Equals(other, tolerance))
-            {
-                return false;
-            }
-            if (Math.Abs(this.AWeight - other.AWeight) > tolerance)
-            {
-                return false;
-            }
             return this.Compare(other, tolerance) > 0;
         }
 
         /// <summary>
-        /// Mirror of GreaterThan: the A-weighted levels must agree within tolerance, and then the
-        /// first band beyond the tolerance decides.
+        /// Mirror of GreaterThan: a lower A-weighted level decides, and when those levels agree
+        /// within tolerance, the first band beyond the tolerance does.
         /// </summary>
         public bool LessThan(SoundPoint other, double tolerance = 0.1)
         {
-            if (this.Equals(other, tolerance))
-            {
-                return false;
-            }
-            if (Math.Abs(this.AWeight - other.AWeight) > tolerance)
-            {
-                return false;
-            }
             return this.Compare(other, tolerance) < 0;
         }
 
         /// <summary>
         /// Accepts nulls: one null returns the other point unchanged, two nulls return null, and
-        /// two points give a new point of summed bands.
+        /// two points give a new point of summed bands. The A-weighted levels are summed in the same
+        /// way, except that two levels of 0 give 0.
         /// </summary>
         internal static SoundPoint? Add(SoundPoint? point1, SoundPoint? point2)
         {
@@ -297,6 +291,12 @@
             for (int i = 0; i < 8; i++)
             {
                 result[i] = AddDecibel(point1![i], point2![i]);
+            }
+            // A level of 0 on both sides means that none was given. Summing them by energy would
+            // give about 3 dB, so the result keeps its 0.
+            if (point1!.AWeight != 0 || point2!.AWeight != 0)
+            {
+                result.AWeight = AddDecibel(point1!.AWeight, point2!.AWeight);
             }
             return result;
         }
